The extra-stat tests only check that a bonus applies while its source is active. Nothing checks that it stops. A carried but unequipped item, an item taken off, or a removed status effect could keep granting eitr and the suite would still pass. I want cases that pin down that extras count only while their source is active, for both item and status-effect sources.

The current item-extras test builds a clone of Resin, sets m_equipped to true before the clone ever reaches the inventory, and then asserts that GetTotalFoodValue reports 10 eitr. That proves the bonus turns on. It never looks at the copy before it is equipped or after it is taken off. An implementation that scanned the whole inventory and ignored m_equipped would still pass, and so would one that cached the bonus once it had been seen. The file's header promises that extras apply "while their source is active". That is only half checked for items.

Status-effect sources have the same gap for eitr. The wet-immunity test does remove its source and confirm wet comes back. No test adds a status-effect eitr entry and looks at the food totals before and after the effect goes away.

For the item case I'd rather extend the existing test than write a new one, because it already sets up the Resin entries and the matching cleanup. I add the clone to the inventory unequipped and expect 0 eitr. Then I set m_equipped to true and expect 10. Then I set it back to false and expect 0 again. So one Resin copy walks 0, then 10, then 0, where today the test sees only the 10. This relies on the implementation reading m_equipped from inventory items. That is probably true, since the existing test sets that flag instead of calling an equip method. The zero baseline is safe because the existing assertion already treats a fresh player's eitr total as exactly the 10 from Resin.

For status effects I add a separate test that mirrors the wet-immunity one. It registers an Eitr entry keyed by a test effect name, adds a stat bonus with that name through CreateStatBonus, and expects 10 in the third output of GetTotalFoodValue. It then removes a fresh instance with the same name, the way the wet test already does, and expects 0. The entry is removed in a finally block so it cannot leak into other tests. I keep the effect name distinct from the existing se_test_haste and se_test_dry so the entries do not interact.

The edge cases these pin down are the bonus applying only once its source exists, and the bonus being dropped without any new food being eaten. If status-effect eitr turns out not to feed into the food totals at all, the new test's first assertion fails. That would itself be a real gap against the file's stated behaviour, not a wrong test. No production code or existing assertion changes. The new checks only make the current "while active" expectation explicit in both directions.

@@ -170,6 +170,29 @@
     }
 
     [Fact]
+    public void Status_effect_eitr_counts_only_while_its_source_is_active()
+    {
+        TheGame.Start();
+        ExtraStatEntry eitr = new ExtraStatEntry("se_test_focus", ExtraStatType.Eitr, 10f, ExtraSourceType.StatusEffect);
+        ExtraStatsConfig.Add(eitr);
+        try
+        {
+            Player player = TheGame.NewPlayer();
+            SEMan seman = player.GetSEMan();
+            seman.AddStatusEffect(FoodSetManager.CreateStatBonus("se_test_focus", "", null));
+            player.GetTotalFoodValue(out _, out _, out float active);
+            // While the source effect is active its 10 eitr counts in the total.
+            Assert.Equal(10f, active);
+
+            // Removing the source, by a new instance with the same name, takes the bonus away.
+            seman.RemoveStatusEffect(FoodSetManager.CreateStatBonus("se_test_focus", "", null));
+            player.GetTotalFoodValue(out _, out _, out float removed);
+            Assert.Equal(0f, removed);
+        }
+        finally { ExtraStatsConfig.Remove(eitr); }
+    }
+
+    [Fact]
     public void Item_extras_show_before_its_effect_in_the_tooltip_and_count_while_equipped()
     {
         TheGame.Start();
@@ -187,11 +210,20 @@
 
             Player player = TheGame.NewPlayer();
             ItemDrop.ItemData worn = resin.Clone();
+            player.GetInventory().AddItem(worn);
+            player.GetTotalFoodValue(out _, out _, out float carried);
+            // A copy that is only carried adds nothing.
+            Assert.Equal(0f, carried);
+
             worn.m_equipped = true;
-            player.GetInventory().AddItem(worn);
             player.GetTotalFoodValue(out _, out _, out float total);
             // A worn copy adds its 10 eitr to the total.
             Assert.Equal(10f, total);
+
+            worn.m_equipped = false;
+            player.GetTotalFoodValue(out _, out _, out float unequipped);
+            // Taking it off drops the bonus again.
+            Assert.Equal(0f, unequipped);
         }
         finally
         {
